When a test stalls, the failure only says "timed out waiting for the condition", so nothing tells you what was being awaited. Server calls run through the callback-waiting helper always get ten seconds, unlike plain condition waits. Timeouts should be adjustable there too, and failures should name what was awaited.

RunUntil asserts on EngineLoop.RunUntil with one fixed message, "timed out waiting for the condition". Wait and TouristLogin go through it as well, so every stalled test fails with that same text. With a long test that waits on a lobby root, then a login, then a store request, the message gives no clue which step hung. Wait also has no way to pass a timeout, so it always uses RunUntil's default of 10 seconds. Plain RunUntil callers can already ask for more, as the loading tests do with 20 seconds.

I want to give RunUntil an optional description as a new last parameter, defaulting to null. When it is null, the assertion text stays exactly "timed out waiting for the condition", so current callers see the same failures. When it is given, the text names the wait and its limit. Wait gets optional timeoutSeconds and description parameters and passes both on, defaulting to 10f and null, so every current Wait(done => ...) call compiles and behaves as today. TouristLogin is the one wait this file defines itself, so it describes itself as "the tourist login". That changes only its failure text, not its timing or result. I am adding parameters rather than overloads because the defaults already cover the old calls and no positional argument moves.

Example: RunUntil(() => first.m_Root.activeSelf) that never becomes true still fails with "timed out waiting for the condition". A stalled TouristLogin() now fails with "timed out after 10s waiting for the tourist login". A call like Wait(done => ..., 30f, "the random store") gets 30 seconds and names the store on failure.

The doc comments on Wait, TouristLogin and RunUntil need to mention the new options. The timeout number is joined to the text with plain string concatenation, which is fine for a message. A test could assert on the exception text of RunUntil(() => false, 0.1f, "x") to check that "x" appears, and on the same call without a description to check the old text.

@@ -75,29 +75,35 @@
     }
 
     /// <summary>
-    /// Runs a call that reports only through its onSuccess callback, and frames until it has.
+    /// Runs a call that reports only through its onSuccess callback, and frames until it has; fails the test when
+    /// that takes longer than timeoutSeconds, naming what (when given) in the failure.
     /// </summary>
-    public static void Wait(Action<Delegates.VoidCallback> call)
+    public static void Wait(Action<Delegates.VoidCallback> call, float timeoutSeconds = 10f, string what = null)
     {
         bool done = false;
         call(() => done = true);
-        RunUntil(() => done);
+        RunUntil(() => done, timeoutSeconds, what);
     }
 
     /// <summary>
     /// Logs in as a tourist; PlayerInfo is in before the login's onSuccess. Returns the role id.
+    /// A login that never succeeds fails the test as a timeout waiting for the tourist login.
     /// </summary>
     public static uint TouristLogin()
     {
-        Wait(done => LocalPlayerDatabase.TouristLogin(done));
+        Wait(done => LocalPlayerDatabase.TouristLogin(done), 10f, "the tourist login");
         return LocalPlayerDatabase.LoginInfo.roleID;
     }
 
     /// <summary>
     /// Runs frames until done() is true; fails the test when that takes longer than timeoutSeconds.
+    /// When what is given, the failure names it and the timeout; otherwise it speaks of "the condition".
     /// </summary>
-    public static void RunUntil(Func<bool> done, float timeoutSeconds = 10f)
+    public static void RunUntil(Func<bool> done, float timeoutSeconds = 10f, string what = null)
     {
-        Assert.True(EngineLoop.RunUntil(done, timeoutSeconds), "timed out waiting for the condition");
+        string message = what == null
+            ? "timed out waiting for the condition"
+            : "timed out after " + timeoutSeconds + "s waiting for " + what;
+        Assert.True(EngineLoop.RunUntil(done, timeoutSeconds), message);
     }
 }
